The fixture can capture console output only while the module loads. That output becomes MessageLog, and the redirect lives inline in the constructor. Anything the module prints after that goes straight to the real console, including output while a collision is worked out. No test can check it, and it clutters the test run. Tests should be able to run any step with the console captured, and read what was printed. Collisions in particular should be able to hand back their printed output next to the worked-out collision. Existing Collide calls and MessageLog must behave exactly as today.

Today the constructor saves Console.Out, swaps in a StringWriter and calls Module.LoadModule("DrasticBattle") inside a try. It restores the saved writer in a finally and then turns the StringWriter's text into MessageLog. That is the only place the fixture captures anything, and the capture code is written out inline, so nothing else can reuse it. Once the constructor returns, every Console write by the module or the mission goes to whatever console the test runner provides. A test about blows or charge damage has no way to assert on such output.

The module writes to the console at least once, since a test checks MessageLog against "DrasticBattle" plus the manifest version. It is plausible that it also reports during play. Even if it prints nothing today, a test that can say "this collision printed nothing" or "this printed the expected line" is worth having. The shape that fits the file is to lift the existing redirect into a reusable static method, Capture(Action), which returns the captured text. The constructor then becomes a one-line use of it, with the same behaviour as before.

The alternative the code suggests is to start a capture in the constructor and leave Console.Out redirected for the whole run, exposing a growing log. I reject that. It would change what MessageLog means, because StartTests compares MessageLog.Trim() to an exact string and any later output would break that. It would also hide all console output from the test runner for the whole session, and tests would have to slice one shared buffer by hand. Scoped capture around a single step keeps each test's output to itself and leaves the real console alone outside the step.

Capture keeps the same guarantee the current code states in its comment. The previous writer is restored in a finally, so an action that throws still leaves the console as it was. It also restores whatever writer was current, not the one from process start, so nested captures behave. An inner capture returns its own text and hands the outer writer back. Because tests run one at a time, as the assembly attribute in this file demands, swapping a process-wide writer is safe.

Many steps also produce a result the test needs, and Collide is the obvious one. So I add a generic Capture<T>(Func<T>, out string) that returns the function's result and passes the captured text out. It is built on Capture(Action), with a local that the lambda assigns, so the redirect logic exists once. The out parameter is assigned outside the lambda because lambdas cannot capture out parameters.

On top of that comes a Collide overload taking out string messages before the optional momentumRemaining. It has to come in that position because optional parameters must come last. Existing calls such as Collide(_attacker, victim, weapon, collision, 10f) still bind to the original overload. A float in fifth position cannot match an out string, so overload resolution does not change for any current caller. Inside the new overload, the five-argument call inside the lambda binds to the original Collide for the same reason, and T is inferred as AttackCollisionData.

In the constructor, Capture(() => Module.LoadModule(...)) works whatever LoadModule returns, because a method-call expression lambda converts to Action and any value is discarded. There is only one single-argument Capture, so no overload question arises there. StartBattle stays outside the capture, as today. MessageLog still covers only the loading step, and the comment saying the battle starts after the module has loaded stays true.

Here is an example. The module prints "DrasticBattle 1.2.0" on load. Under the present lines MessageLog is "DrasticBattle 1.2.0" plus a newline. Under the new lines it is identical, because the same redirect wraps the same call. Now take a collision. Say the module printed a line during GetAttackCollisionResults. Today that line goes to the real console and Collide returns only the AttackCollisionData. With the new overload, _game.Collide(_attacker, victim, weapon, collision, out string messages) returns the same AttackCollisionData read from arguments[8], and messages holds that line. If nothing was printed, messages is the empty string.

Exceptions keep their current shape. If GetAttackCollisionResults throws, Invoke wraps it in a TargetInvocationException as before. Capture's finally puts the console back and the exception propagates unchanged, so messages is never read. The header comment and the MessageLog documentation need updating so they describe the new capability, and MessageLog should say plainly that it covers loading only. System.IO is already imported for StringWriter and TextWriter, and Action and Func come from System, so no new import is required.

A test could pin down three things. Capture returns exactly what an action writes with Console.Write. Console.Out is the same object before and after Capture, even when the action throws. The new Collide overload returns the same BaseMagnitude as the plain one for identical inputs. The existing StartTests assertion already covers the refactored constructor, since it checks MessageLog against the exact version string.

@@ -2,7 +2,8 @@
  * Loads the module once while capturing what it prints to the console, then starts one custom
  * battle that tests in the "Game" collection share. It also spawns equipped agents, builds bare
  * armor and weapon items, and runs a single collision through the mission's private collision
- * method.
+ * method. Any later step, a collision included, can be run with the console captured the same
+ * way, so tests can check what the module prints along the way.
  */
 using System;
 using System.IO;
@@ -28,25 +29,16 @@
 
         public GameFixture()
         {
-            TextWriter console = Console.Out;
-            StringWriter messageLog = new StringWriter();
-            // Anything printed while the module loads lands in messageLog and becomes MessageLog.
-            Console.SetOut(messageLog);
-            try
-            {
-                TaleWorlds.MountAndBlade.Module.LoadModule("DrasticBattle");
-            }
-            finally
-            {
-                // Restored in finally so a throwing LoadModule still leaves the real console in
-                // place.
-                Console.SetOut(console);
-            }
-            MessageLog = messageLog.ToString();
+            // Anything printed while the module loads becomes MessageLog.
+            MessageLog = Capture(() => TaleWorlds.MountAndBlade.Module.LoadModule("DrasticBattle"));
             // The battle starts only after the module has loaded.
             Mission = new CustomGame().StartBattle();
         }
 
+        /// <summary>
+        /// What the module printed while it loaded; later output is captured per step with
+        /// Capture.
+        /// </summary>
         public string MessageLog { get; }
 
         public Mission Mission { get; }
@@ -76,6 +68,36 @@
 
         public static ItemObject Weapon(WeaponComponentData usage, float weight = 1f) => new ItemObject { Weight = weight, PrimaryWeapon = usage };
 
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it printed. The previous
+        /// writer comes back in finally, so a throwing action still leaves the console in place.
+        /// </summary>
+        public static string Capture(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// As Capture(Action), for a step whose result is needed as well as what it printed.
+        /// </summary>
+        public static T Capture<T>(Func<T> func, out string output)
+        {
+            T result = default(T);
+            output = Capture(() => result = func());
+            return result;
+        }
+
         // One collision, worked out as the mission does when the engine reports it.
         public AttackCollisionData Collide(Agent attacker, Agent victim, ItemObject weapon, AttackCollisionData collision, float momentumRemaining = 1f)
         {
@@ -86,6 +108,12 @@
             // from there.
             return (AttackCollisionData)arguments[8];
         }
+
+        /// <summary>
+        /// As Collide, also handing back whatever was printed while the collision was worked out.
+        /// </summary>
+        public AttackCollisionData Collide(Agent attacker, Agent victim, ItemObject weapon, AttackCollisionData collision, out string messages, float momentumRemaining = 1f) =>
+            Capture(() => Collide(attacker, victim, weapon, collision, momentumRemaining), out messages);
     }
 
     /// <summary>
